A sensor record stores where it sits on screen only as four loose numbers: SLeft, STop, SWidth and SHeight. Any code that places sensors on a display or checks whether a click hits one has to work out the right and bottom edges itself. It also has to decide on its own whether the far edge counts as inside, and how to handle a rectangle dragged up or to the left. The record should answer these questions itself, the same way for every caller. The stored fields, the defaults and the existing properties must stay exactly as they are.

The class is a plain holder. Each screen bound is an int with a pass-through getter and setter. Both constructors set all four to zero, and the header comment says openly that any checks live in callers. Elsewhere in the program the bounds are read back from the database straight into the setters, for example `_Fields.SHeight = (int)dt.Rows[i]["SHeight"]`. They are also written out by `SLeft.ToString()` and the like in the update statement. So the record carries a rectangle, but nothing in it treats the four numbers as one.

That is the gap. Whatever draws sensors or hit-tests them has to rebuild the rectangle from the four parts. It also has to choose whether a point on `SLeft + SWidth` is inside or outside. Two places that choose differently will disagree about a click that lands on a border. Placement from a drag gesture is the same story. If the pointer moves up or to the left of where it started, the raw width or height comes out negative. Today the only place such a value can go is straight into `SWidth` or `SHeight`.

I want the model to own these rules, because it is the only thing that reliably travels with the bounds. I add two read-only derived edges, `SRight` and `SBottom`. I add `SetBounds`, which takes a rectangle in any orientation and stores it normalised. I add `MoveTo`, which shifts the origin and keeps the size. I add `Contains`, which tests a screen point.

I keep the existing setters as they are instead of adding checks to them. The header comment says callers own validation. The data layer pushes database values through those setters one field at a time. If `SWidth` clamped negatives or swapped edges, a row would load differently depending on the order of the assignments, and a value read back would no longer match what is stored. A separate method leaves the load path and the update statement untouched.

I also decide against a framework rectangle type. Nothing in this file imports one, and the class is persisted field by field. A struct-valued property would invite callers to mutate a copy and lose the change. Plain ints and methods stay in the file's style.

The rule I write down is the half-open one. The area covers x from `SLeft` up to but not including `SLeft + SWidth`, and the same for y with `STop` and `SHeight`. With this rule, two sensors laid edge to edge never both claim the same pixel, and a zero-size sensor contains nothing. `Contains` therefore returns false at once when `SWidth` or `SHeight` is zero or negative. The flipped case can still exist because the plain setters allow it, and treating it as empty is the conservative answer. The edge sums inside `Contains` are done in long, so very large stored coordinates cannot wrap around and report a hit far away. `SRight` and `SBottom` stay int, because they mirror the int fields and screen values are nowhere near that range.

Take a sensor with SLeft 10, STop 20, SWidth 30 and SHeight 40. Today a caller gets nothing beyond those four numbers. With the new lines, `SRight` is 40 and `SBottom` is 60. `Contains(10, 20)` is true, and so is `Contains(39, 59)`. `Contains(40, 20)` is false because 40 is the exclusive right edge, and `Contains(9, 30)` is false because it lies left of the area. A freshly built default instance has all four bounds at zero, so `Contains(0, 0)` is false and `SRight` and `SBottom` are both 0.

For a drag that ends above and to the left of where it began, a caller might pass left 50, top 60, width -30 and height -40. Today there is nowhere to put that except raw into the setters, which leaves a negative size. `SetBounds(50, 60, -30, -40)` instead moves the origin by the negative extent and flips the sign, storing SLeft 20, STop 20, SWidth 30 and SHeight 40. That covers the same pixels the user swept. A positive call such as `SetBounds(5, 6, 7, 8)` stores the numbers unchanged. One corner is left alone: a width of `int.MinValue` cannot be negated in an int. That is not a realistic screen size, so I do not add special handling for it.

Nothing existing changes. No field is added, no property is renamed, and both constructors still zero the bounds. The lines that fill the record from a data row and build the update statement compile and behave as before, and the stored format is untouched. The header comment currently says the properties only read and write their fields. That stays true, and I extend the comment to mention the derived edges, the normalising setter and the point test. I also put a summary on `SLeft` that states the half-open convention, so readers of the bounds see the rule where the data lives.

Tests should pin down the half-open edges of `Contains`: inclusive at SLeft and STop, exclusive at SRight and SBottom. They should check false for zero and for negative sizes, and check that `SetBounds` normalises each axis independently, including when only one of width or height is negative. `MoveTo` should be shown to keep SWidth and SHeight while replacing the origin. A default instance should report no hit at the origin.

@@ -2,6 +2,8 @@
  * Holds one sensor record in memory. It has text fields, a nested ItemControllersModel,
  * ItemSensorTypeModel, ItemFilPinModel and ItemParPinModel, integer screen bounds and a double
  * Filter. The properties only read and write their backing fields, so any checks live in callers.
+ * SRight and SBottom are derived from the bounds, SetBounds accepts a rectangle dragged in any
+ * direction and stores it normalised, and Contains tells whether a screen point hits the sensor.
  * Sensors passes an instance to Sensors_e for each insert, update, delete and zoom read.
  * Sensors.Read replaces the whole instance with the one Sensors_e filled.
  */
@@ -103,6 +105,10 @@
             set { _Alarm = value; }
         }
 
+        /// <summary>
+        /// Screen position and size of the sensor. The area covers x from SLeft up to but not
+        /// including SLeft + SWidth, and y from STop up to but not including STop + SHeight.
+        /// </summary>
         public int SLeft
         {
             get { return _SLeft; }
@@ -124,6 +130,22 @@
             set { _SHeight = value; }
         }
 
+        /// <summary>
+        /// Right edge of the sensor area, SLeft + SWidth. It lies just outside the area.
+        /// </summary>
+        public int SRight
+        {
+            get { return _SLeft + _SWidth; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the sensor area, STop + SHeight. It lies just outside the area.
+        /// </summary>
+        public int SBottom
+        {
+            get { return _STop + _SHeight; }
+        }
+
         public ItemFilPinModel Pin
         {
             get { return _Pin; }
@@ -140,6 +162,53 @@
             get { return _Filter; }
             set { _Filter = value; }
         }
+
+        /// <summary>
+        /// Sets all four bounds at once. A negative width or height, as produced by dragging up or
+        /// to the left, moves the origin back by that amount and stores the positive size instead.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            _SLeft = left;
+            _STop = top;
+            _SWidth = width;
+            _SHeight = height;
+        }
+
+        /// <summary>
+        /// Moves the sensor so its area starts at the given point, keeping SWidth and SHeight.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            _SLeft = left;
+            _STop = top;
+        }
+
+        /// <summary>
+        /// True when the screen point lies inside the sensor area. The left and top edges are
+        /// inside, the right and bottom edges are not, and a sensor with no positive width or
+        /// height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (_SWidth <= 0 || _SHeight <= 0)
+            {
+                return false;
+            }
+            long right = (long)_SLeft + _SWidth;
+            long bottom = (long)_STop + _SHeight;
+            return x >= _SLeft && x < right && y >= _STop && y < bottom;
+        }
     }
 
 }
